When a cancelled order is already on a pick list, the Wawi log entry always claims that the customer cancelled it, even if the cancellation has another reason. The warning mail gives no reason at all, neither in its plain-text nor in its HTML part. Whoever handles the conflict by hand then works from a wrong or missing explanation. The log entry should state the actual reason, worded like the entry for a normal cancellation, and both mail parts should include it. Customer cancellations keep today's log text, and the order remark stays as it is.

The two log calls in SetStorno disagree about what they know. The regular one looks at storno.Reason and writes "Bestellung vom Kunden storniert" only for StornoReason.CancelledByCustomer; for anything else it writes "Stornierungsgrund: " followed by storno.ReasonAsString. The one for an order that is already on a pick list uses a fixed sentence that begins with "Bestellung vom Kunden storniert", whatever the reason is. The reason is available on the same storno object there, so this is simply information that gets dropped, and for a non-customer reason the entry is wrong.

The mail has the matching gap. Its plain-text part names the marketplace order id, the order date and the marketplace, says "wurde storniert." and moves straight on to the existing pick list. The HTML part does the same with line-break tags. Neither mentions why the order was cancelled. That matters more here than in the normal case, because this is the situation in which a person has to step in and keep the goods from leaving.

Take a cancellation that is not from the customer and whose ReasonAsString is "Artikel nicht lieferbar". Today the regular branch logs "Stornierungsgrund: Artikel nicht lieferbar", while the pick-list branch logs "Bestellung vom Kunden storniert, ACHTUNG: Bestellung war bereits auf Pickliste, ein Storno in der Wawi konnte daher nicht gesetzt werden!". With the change, the second entry starts with "Stornierungsgrund: Artikel nicht lieferbar" and continues with the same ", ACHTUNG: ..." warning. Both mail parts gain a line with "Stornierungsgrund: Artikel nicht lieferbar" directly after the statement that the order was cancelled.

For a customer cancellation the pick-list entry comes out character for character as it does now, because the shared wording yields "Bestellung vom Kunden storniert" and the remainder of the sentence is appended unchanged. I want that property, since someone may search the log for the known sentence. The mail does change in this case too: it shows the ReasonAsString value behind "Stornierungsgrund: ". I prefer one uniform line in the mail over a second special wording, and the order remark already treats customer cancellations the same way.

The smallest fix would be to copy the conditional expression into the second log call and repeat the format string in both mail bodies. That would leave the same German phrase in five spots, and the present mismatch is exactly what comes from two spots drifting apart. I therefore put the wording into small private static methods: StornoReasonText for the plain reason line, StornoLogText for the choice between customer and other reasons, and StornoReasonHtml for the HTML part. The remark and the regular log entry use them as well, with identical output.

A local variable computed ahead of the branches would also work, but SetStorno is already long and three locals would have to live across both branches. Methods that take the Storno and return a string are easier to read and have no side effects. Keeping them private matters because JtlConnector is partial and JtlConnector2 derives from it; nothing new becomes part of what that subclass or other callers can use. MinVersion, which many other classes compare against, is not affected.

The HTML part needs one extra consideration. The reason is text that has to appear literally, and if it contains an ampersand or an angle bracket, a mail client may show it incorrectly. StornoReasonHtml passes the line through SecurityElement.Escape from the base class library, so "Preis < Einkauf" becomes "Preis &lt; Einkauf" in the markup and is displayed as intended. Umlauts pass through unchanged. I write the type with its full namespace, so no further import is necessary. The plain-text part takes the reason without escaping.

An empty or null ReasonAsString does not cause a failure, because string.Format turns null into an empty string. The line then reads "Stornierungsgrund: " with nothing behind it, which is what the remark already does in that case. I leave it like that instead of inventing a replacement text. In the plain-text body the finished line goes straight to AppendLine and is not used as a format string again, so curly braces in a reason are harmless.

Two things still have to be checked outside this code. The pick-list entry can now be longer than the fixed sentence, so the log column behind TLog.OrderChanged should be confirmed to hold it; the reasons are probably short phrases, so I expect no trouble. JtlConnector2 probably has its own handling of cancellations, and if it writes a similar pick-list entry or mail, it would need the same correction separately.

A test should pin the pick-list branch with two cancellations. One with CancelledByCustomer must produce exactly the present log sentence. One with another reason must produce an entry that begins with "Stornierungsgrund: " and the reason, does not contain "vom Kunden", and still ends with the pick-list warning. For both, the plain-text and the HTML part should contain the reason line, with a reason including "&" or "<" showing escaped characters only in the HTML. For an order not on a pick list, the remark and log entry should match today's strings.

@@ -44,6 +44,36 @@
         public static Version MinVersion = new Version("0.9.9924");
 
         /// <summary>
+        /// The cancellation reason as one line of plain text. The order remark, the log entries
+        /// and the pick-list warning mail all take their wording from here.
+        /// </summary>
+        private static string StornoReasonText(Storno storno)
+        {
+            return string.Format("Stornierungsgrund: {0}", storno.ReasonAsString);
+        }
+
+        /// <summary>
+        /// The same line for the HTML part of the mail. Characters with a meaning in markup are
+        /// escaped, so the reason is displayed literally.
+        /// </summary>
+        private static string StornoReasonHtml(Storno storno)
+        {
+            return System.Security.SecurityElement.Escape(StornoReasonText(storno));
+        }
+
+        /// <summary>
+        /// The wording for the Wawi log: customer cancellations have a fixed German text, every
+        /// other cancellation is described by its reason.
+        /// </summary>
+        private static string StornoLogText(Storno storno)
+        {
+            if (storno.Reason == StornoReason.CancelledByCustomer)
+                return "Bestellung vom Kunden storniert";
+
+            return StornoReasonText(storno);
+        }
+
+        /// <summary>
         /// Takes both database connectors and the incoming cancellation. The licence key is passed
         /// on to statistics, the shop settings control the workflow step, and licenceMail receives
         /// the pick-list warning mail.
@@ -102,7 +132,7 @@
                             tBestellung.Storno = 1;
                             // The reason is added to the existing remark with Environment.NewLine
                             // passed as the separator, so earlier remark text is kept.
-                            tBestellung.Anmerkung = TextUtils.Append(tBestellung.Anmerkung, string.Format("Stornierungsgrund: {0}", storno.ReasonAsString), Environment.NewLine);
+                            tBestellung.Anmerkung = TextUtils.Append(tBestellung.Anmerkung, StornoReasonText(storno), Environment.NewLine);
 
                             // Saves the Storno flag and remark, both set on the in-memory row just
                             // above, back to the Wawi through the procedure.
@@ -110,11 +140,13 @@
 
                             // Customer cancellations are logged with a fixed German text; every
                             // other reason is logged with the reason string.
-                            TLog.OrderChanged(wawi, storno.Bestellung, storno.Reason == StornoReason.CancelledByCustomer ? "Bestellung vom Kunden storniert" : string.Format("Stornierungsgrund: {0}", storno.ReasonAsString));
+                            TLog.OrderChanged(wawi, storno.Bestellung, StornoLogText(storno));
                         }
                         else
                         {
-                            TLog.OrderChanged(wawi, storno.Bestellung, "Bestellung vom Kunden storniert, ACHTUNG: Bestellung war bereits auf Pickliste, ein Storno in der Wawi konnte daher nicht gesetzt werden!");
+                            // The entry starts with the same wording as a regular cancellation,
+                            // followed by the warning that the Wawi order was not changed.
+                            TLog.OrderChanged(wawi, storno.Bestellung, StornoLogText(storno) + ", ACHTUNG: Bestellung war bereits auf Pickliste, ein Storno in der Wawi konnte daher nicht gesetzt werden!");
 
                             try
                             {
@@ -128,6 +160,8 @@
                                 stringBuilder.AppendLine(string.Format(""));
                                 stringBuilder.AppendLine(string.Format("die Bestellung {0} vom {1} (Marktplatz: {2})", uBestellung.MarketplaceOrderId, uBestellung.OrderDate, uBestellung.Marketplace));
                                 stringBuilder.AppendLine(string.Format("wurde storniert."));
+                                // The reason is appended as it is, not used as a format string.
+                                stringBuilder.AppendLine(StornoReasonText(storno));
                                 stringBuilder.AppendLine(string.Format("In der Wawi existiert jedoch bereits eine Pickliste, auf der diese Bestellung aufgeführt ist,"));
                                 stringBuilder.AppendLine(string.Format("weshalb ein Storno daher nicht automatisch in der Wawi gesetzt werden kann."));
                                 stringBuilder.AppendLine(string.Format("Bitte achten Sie daher darauf, die stornierte Bestellung nicht auszuliefern."));
@@ -146,6 +180,8 @@
                                 var htmlBuilder = new StringBuilder();
                                 htmlBuilder.AppendLine(string.Format("die Bestellung {0} vom {1} (Marktplatz: {2})<br>", uBestellung.MarketplaceOrderId, uBestellung.OrderDate, uBestellung.Marketplace));
                                 htmlBuilder.AppendLine(string.Format("wurde storniert.<br>"));
+                                // Same reason line as in the plain-text part, escaped for HTML.
+                                htmlBuilder.AppendLine(string.Format("{0}<br>", StornoReasonHtml(storno)));
                                 htmlBuilder.AppendLine(string.Format("In der Wawi existiert jedoch bereits eine Pickliste, auf der diese Bestellung aufgeführt ist, weshalb ein Storno daher nicht automatisch in der Wawi gesetzt werden kann.<br>"));
                                 htmlBuilder.AppendLine(string.Format("<b>Bitte achten Sie daher darauf, die stornierte Bestellung nicht auszuliefern.</b><br>"));
                                 html = htmlBuilder.ToString();
